SetTimerPeriod quietly changes the period it is given. It rounds to hundreds and replaces zero or negative results with 100 ms, and nothing in the log says so. A module author asking for 0, 30 or 250 ms gets a different rate without knowing it. Any change should be reported, and a clearly invalid request should be reported as an error.

Today SetTimerPeriod divides the period by 100m, rounds it, multiplies by 100 and converts to int. If the result is not positive it stores 100, otherwise the rounded value. The caller learns nothing in either case. Math.Round on a decimal uses banker's rounding by default. So a request of 250 becomes 200, 150 becomes 200, 50 becomes 0 and then 100, and 0 or -500 become 100. A module that asks for 250 ms and runs at 200 ms, or passes 0 by mistake, has no sign of it in the log.

The class already has a logging path for exactly this: Message(string, LogIcon) raises LogMessage for the module's subscribers. I will use it rather than throwing. Throwing would change behaviour for every existing caller that relies on the clamping today. I also avoid ErrorMessage, because that moves an Active module to Error. A misconfigured period is worth reporting, but it is not a runtime failure of the module, and the call probably happens before OnStart anyway. A result that is not positive gets LogIcon.Error, since the request was unusable. A plain rounding is an ordinary informational message. The stored value stays as before in every case: 100 for non-positive results, the rounded value otherwise. The OnTimerPeriod documentation still holds, and I extend it to say that adjustments are logged. Both messages include Name, as the FatalError message does, so the source module can be identified in a shared log.

Some edge cases. A request that is already a positive multiple of 100, such as 1000, is stored unchanged and logs nothing, so normal use stays quiet. If a module calls SetTimerPeriod in its constructor, before anyone has subscribed to LogMessage, the message goes nowhere. That is true of every Message call, and it does not affect the stored value.

Examples: with 250 the stored period is still 200, and now a line says 250 ms was rounded to 200 ms. With 0 the stored period is still 100, and now an error-icon line says the requested 0 ms is below the minimum and 100 ms is used. A test should subscribe to LogMessage, call SetTimerPeriod with 1000, 250, 30 and -5, and check the stored periods (1000, 200, 100, 100). It should also check that exactly three messages arrive, with the error icon on the last two.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// In milliseconds. The value is 1000 unless changed through SetTimerPeriod, which always
-        /// keeps it positive and a multiple of 100.
+        /// keeps it positive and a multiple of 100, and logs a message whenever it stores a value
+        /// different from the requested one.
         /// </summary>
         public int OnTimerPeriod { get; protected set; }
         #endregion Поля и свойства
@@ -233,7 +234,16 @@
         {
             //Округляем до сотен
             int p = Convert.ToInt32(Math.Round(period / 100m) * 100);
-            OnTimerPeriod = (p > 0) ? p : 100;
+            if (p <= 0)
+            {
+                Message($"Модуль {Name}: период таймера {period} мсек. меньше допустимого, установлен период 100 мсек.", LogIcon.Error);
+                p = 100;
+            }
+            else if (p != period)
+            {
+                Message($"Модуль {Name}: период таймера {period} мсек. округлен до {p} мсек.");
+            }
+            OnTimerPeriod = p;
         }
         internal virtual void Message(string message, LogIcon Icon = LogIcon.None)
         {
